On the device selection screen nothing stops a second tap while a modal page is still opening. Double-tapping a device card opens that model's connect page twice. Tapping one card and then the other quickly opens both connect pages, and the recorded product ends up as the second model while the first model's page is also open. The agreement and privacy links have the same problem.

While a page opened from this screen is on its way in, further taps on the cards and links should be ignored. The view should also be able to reflect that state.

Each of the four tap handlers on this page does its work at once and fires off `Navigation.PushModalAsync` without waiting for it. `OnClickAddDevice_AW83` sets `App.device.curProduct = Product.AW83` and pushes a new `ConnectPage83`. `OnClickAddDevice_AW85` sets `Product.AW85` and pushes a new `ConnectPage`. The two agreement handlers push `UserAgreementPage` and `PrivacyPolicyPage`. A modal push is animated, so this page stays on screen and keeps taking input for a short moment after the first tap. Nothing records that a push has already started.

Two taps on the AW83 card therefore build two `ConnectPage83` instances and push both. `curProduct` is AW83 either way, but the user has to back out twice. A connect page that starts Bluetooth work when it is created probably does that work twice. The mixed case is worse. Tapping AW83 and then AW85 in quick succession leaves `curProduct` as AW85 while a `ConnectPage83` is also on the modal stack. The comment in the AW83 handler says the product is set before the page is built so that connection code reads the right model. That promise breaks here, because the second handler overwrites the product after the first page already exists.

What this page needs is one piece of state meaning "a modal page is on its way in". Every handler checks it before it does anything. I want it as a public bindable property, `IsNavigating`, built the same way as `IsShowMainView` and the indicator properties: a backing field, an equality check, and `OnPropertyChanged(nameof(...))`. The page is its own `BindingContext`, so the XAML can bind a card's `IsEnabled` or a busy overlay to it later. This file does not have to change the layout for the guard to work. The setter is private, because only this page should decide when navigation starts and ends.

The check has to come before `curProduct` is assigned, not merely before the push. If only the push were skipped, a stray second tap on the other card would still overwrite the product. So each handler first calls a small `TryBeginNavigation` helper. It returns false if a push is already in progress; otherwise it sets the flag and returns true. Only after that does the handler set the product and build the page. This keeps the order the existing comment describes: the product is written before `new ConnectPage83()` runs.

Clearing the flag is the other half. I considered making the handlers `async void` and awaiting the push inside a try/finally. Today, though, any exception from `PushModalAsync` stays inside an unobserved task. Awaiting it inside an `async void` handler would rethrow it on the UI thread and could bring the app down. That is a behaviour change this task does not ask for. Instead, a `PushModalPage` helper keeps the fire-and-forget call and attaches a `ContinueWith`. The continuation resets `IsNavigating` through `Device.BeginInvokeOnMainThread`, because the continuation may run off the UI thread and the property raises change notifications for bindings. The continuation never reads the antecedent's `Exception`, so a failing push stays unobserved exactly as it is now. If the push fails, the flag still clears and the cards work again.

As a second safety net, `OnAppearing` also sets `IsNavigating` to false. The page appearing again means whatever was pushed from it has been closed, so the cards must accept taps. That covers any odd ordering between the pop and the continuation, and it costs nothing on first display because the field starts false.

Take the two examples above. Two quick taps on the AW83 card currently give two `ConnectPage83` pushes with `curProduct` AW83. With the guard, the first tap sets the flag, the second returns early, and one `ConnectPage83` is pushed. AW83 followed by AW85 currently ends with `curProduct` AW85 and both `ConnectPage83` and `ConnectPage` on the modal stack. With the guard, `curProduct` stays AW83 and only `ConnectPage83` is pushed. A single normal tap behaves as before: the same product, the same page, the same push.

Callers are unaffected. `App` still creates the page as `MainPage`, and the language page still pushes it modally. The constructor and binding context do not change, and no public member is renamed. The indicator logic in `Handle_PositionSelected` and the existing properties stay as they are. The UI tests that wait for the page marker in the log have no reason to notice a difference.

A test should pin down the double tap. Invoke the AW83 handler twice before the first push completes and assert that the modal stack grows by one and `curProduct` is AW83. Then do AW83 followed by AW85 and assert the product is still AW83 with only the AW83 connect page pushed. A third case: pop the pushed page, then tap again, and confirm a second push happens. That shows the flag clears through the continuation or on reappearing.

@@ -58,6 +58,23 @@
         }
 
         /// <summary>
+        /// True while a modal page opened from this page is being pushed. Taps on the device cards
+        /// and the agreement links are ignored meanwhile, and the view can bind to it to show that.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get => this.isNavigating;
+            private set
+            {
+                if (this.isNavigating != value)
+                {
+                    this.isNavigating = value;
+                    this.OnPropertyChanged(nameof(IsNavigating));
+                }
+            }
+        }
+
+        /// <summary>
         /// Start state matches carousel position 0: the first indicator is selected and the second
         /// is not.
         /// </summary>
@@ -70,6 +87,11 @@
         /// </summary>
         private bool isShowMainView = true;
 
+        /// <summary>
+        /// Set when a push starts and cleared when it finishes or when the page appears again.
+        /// </summary>
+        private bool isNavigating;
+
         public SelectDevicePage()
         {
             this.InitializeComponent();
@@ -79,6 +101,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Whatever was pushed from here has been closed, so the cards accept taps again.
+            this.IsNavigating = false;
         }
 
         private void Handle_PositionSelected(object sender, PositionSelectedEventArgs e)
@@ -99,27 +124,67 @@
 
         private void OnClickAddDevice_AW83(object sender, EventArgs e)
         {
+            // A second tap while a page is still opening is ignored before the product is
+            // touched, so a quick tap on the other card cannot overwrite it.
+            if (!this.TryBeginNavigation())
+            {
+                return;
+            }
+
             // The product is set before the connect page is created, so code that reads
             // App.device.curProduct during connection sees the right model.
             App.device.curProduct = Product.AW83;
-            this.Navigation.PushModalAsync(new ConnectPage83());
+            this.PushModalPage(new ConnectPage83());
         }
 
         private void OnClickAddDevice_AW85(object sender, EventArgs e)
         {
+            if (!this.TryBeginNavigation())
+            {
+                return;
+            }
+
             // The AW85 model uses the general ConnectPage rather than ConnectPage83.
             App.device.curProduct = Product.AW85;
-            this.Navigation.PushModalAsync(new ConnectPage());
+            this.PushModalPage(new ConnectPage());
         }
 
         private void OnStartUserAgreement(object sender, EventArgs e)
         {
-            this.Navigation.PushModalAsync(new UserAgreementPage());
+            if (!this.TryBeginNavigation())
+            {
+                return;
+            }
+
+            this.PushModalPage(new UserAgreementPage());
         }
 
         private void OnStartPrivacyPolicy(object sender, EventArgs e)
         {
-            this.Navigation.PushModalAsync(new PrivacyPolicyPage());
+            if (!this.TryBeginNavigation())
+            {
+                return;
+            }
+
+            this.PushModalPage(new PrivacyPolicyPage());
+        }
+
+        private bool TryBeginNavigation()
+        {
+            if (this.IsNavigating)
+            {
+                return false;
+            }
+
+            this.IsNavigating = true;
+            return true;
+        }
+
+        private void PushModalPage(Page page)
+        {
+            // The push stays fire-and-forget as before; only the flag is cleared once it is done.
+            this.Navigation.PushModalAsync(page).ContinueWith(
+                _ => Device.BeginInvokeOnMainThread(() => this.IsNavigating = false));
         }
     }
 }
